The SP cost tax bane spells out what each intensity means in three separate places: the boon bonus, the percentage charged and the weight used when scoring an entity. Nothing keeps them in step, so retuning one can silently leave the others behind. They already disagree when the serialized intensity is out of range: the bane charges 0% and grants no bonus, yet still scores as heavily as High.

Please make each intensity tunable in one spot, with the score following the percentage really charged. Medium to Extreme must keep today's numbers; an out-of-range intensity should score zero.

The bane is described by one setting, m_intensity, but the meaning of that setting is spread over three switch statements. boonBonus maps it to 25, 50, 75 or 100. GetMagnitude maps it to 10, 20, 30 or 40 percent. EvaluateForEntity maps it to a multiplier on a score, written as ret /= 2, nothing, ret * 3 / 2 and ret *= 2. To learn what VeryHigh means I have to read all three, and to retune it I have to remember all three.

The third one is the awkward one, because it is not really independent data. Half, one, one and a half and double are exactly 10, 20, 30 and 40 divided by 20. The score is meant to express how much the tax hurts, and it does so by restating the percentages as ratios to High. If somebody decides that Extreme should charge 50 percent and changes only GetMagnitude, the score keeps treating it as a 40 percent tax and nothing complains.

There is already one case where the copies disagree. The three switches fall through differently when the serialized value matches no member of the enum. boonBonus and GetMagnitude both reach their trailing return 0, and the comment in GetMagnitude acknowledges that this happens and shows up as +0%. The switch in EvaluateForEntity has no default, so ret simply stays at four times the base maximum stamina cost. A bane that costs nothing is then scored as if it were High.

With numbers: take an entity that has active abilities and a base maximum stamina cost of 10. At Medium the present lines compute 40, halve it to 20 and return -20. At VeryHigh they compute 40 * 3 / 2 and return -60. With an intensity of 0, which Medium = 1 leaves without a name, they return -40 while the percentage and the bonus are both 0. The first two results are right and have to survive; the last one is the inconsistency I want gone.

So I want one lookup that answers for an intensity as a whole. A small private struct, Tuning, holds the percentage and the boon bonus, and a private property, currentTuning, contains the only switch on m_intensity among these members. Each case reads as one line, for example Tuning(30, 75) for VeryHigh, and the fall-through is a single Tuning(0, 0). boonBonus and GetMagnitude then each become a one-line read.

I deliberately leave the score weight out of that struct. Adding it as a third column would put the numbers side by side, but it would still allow a percentage to be changed without its weight, which is the drift I am trying to prevent. Instead EvaluateForEntity multiplies its existing base * 4 by the percentage and divides by a named constant, ReferencePercent, set to 20. That constant says openly what the old arithmetic implied: 20 percent is the level at which the score is taken as it stands.

Integer division needs care here, since the old and new expressions must agree for every cost and not only for round ones. Multiplying first and dividing last makes it exact. For a cost c the new expression is c * 4 * 10 / 20 = 2c at Medium, 4c at High, 6c at VeryHigh and 8c at Extreme, with no remainder at any step. The old lines give the same values, because c * 4 is always even, so neither the halving nor the * 3 / 2 ever truncates. A cost of 7, for instance, gives -14 at Medium and -42 at VeryHigh both ways. Had I divided the percentage by 20 first, Medium would collapse to zero, so the order matters.

For the out-of-range case the same expression yields 10 * 4 * 0 / 20, which is 0, and the method returns 0. That is the one result a caller can see change. It seems the right direction: whatever compares these scores, probably the code that picks modifiers for an entity, should not see a heavy penalty for a bane that charges nothing. The early return of 0 for an entity whose activeAbilityCount is not positive sits ahead of this calculation and remains as it is.

I considered a static dictionary or an array indexed by the enum value instead of a switch. The array would need an offset for the enum starting at 1 and a bounds check for bad serialized values, and the dictionary would need a lookup that tolerates missing keys. The switch already handles both naturally and matches how the class is written today. Constructing a two-int struct on each read costs next to nothing, so there is no reason to store it, and reading it fresh means an intensity changed in the inspector takes effect at once.

Serialized data must not be disturbed. The enum keeps its members and their values, and m_intensity keeps its name, type and default, so existing assets load as before. The struct, the constant and the property are private and none of them is marked for serialization, so nothing new appears in the inspector. The public signatures stay put as well, including GetMagnitude with its two parameters that it does not use. The discount boon and the maximum cost requirement only test whether a modifier is a PercentSPTaxBane, so they are unaffected.

Several comments become stale and have to move with the code. The header says that boonBonus rises with intensity and that the score is built from the stamina cost; it should now say where the pairing lives and that the percentage scales the score. The comment in EvaluateForEntity explains its example through halving and doubling, so it should explain it through the percentages. The remark about out-of-range values belongs at the shared fall-through, where it now covers the tax, the bonus and the score together. A short remark on the enum also helps, because a new step without an entry in the lookup would quietly act as a zero tax.

A test should pin the full table: for each of the four intensities the percentage, the bonus and the score for a cost of 10, which are 10, 25, -20 for Medium, 20, 50, -40 for High, 30, 75, -60 for VeryHigh and 40, 100, -80 for Extreme. An odd cost such as 7 is worth including to guard the order of multiplication and division. One more case should set an undefined intensity and expect 0 for all three, as that is the only behaviour that differs from today. Finally, an entity without active abilities should still score 0 at any intensity.

@@ -1,8 +1,9 @@
 /*
  * Bane that raises SP costs by a fixed percentage set by m_intensity. AddEffects adds the negated
  * GetMagnitude to PercentSPCostAdjust, which opposes PercentSPDiscountBoon on the same effect.
- * boonBonus rises with intensity, and EvaluateForEntity negates a score built from the entity's
- * base maximum stamina cost. Its compatibility rules mirror FlatSPTaxBane: it rejects the SP
+ * currentTuning pairs the percentage of each intensity with its boonBonus, and both rise together.
+ * EvaluateForEntity negates a score built from the entity's base maximum stamina cost and scaled by
+ * that percentage. The compatibility rules mirror FlatSPTaxBane: the bane rejects the SP
  * discount boons, NoActiveAbilitiesRequirement and a zero-intensity MaximumSPCostRequirement.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class PercentSPTaxBane : BrandBane
 {
+	// Every step needs an entry in currentTuning; a step without one acts as a zero tax.
 	protected enum Intensity
 	{
 		Medium = 1,
@@ -20,18 +22,45 @@
 	[SerializeField]
 	protected Intensity m_intensity = Intensity.Medium;
 
-    public override int boonBonus
+    // The percentage at which EvaluateForEntity takes its score as it stands. Higher percentages
+    // raise the score in proportion and lower ones reduce it.
+    private const int ReferencePercent = 20;
+
+    // Everything that a single intensity decides.
+    private struct Tuning
+    {
+        public readonly int percent;
+        public readonly int boonBonus;
+
+        public Tuning(int percent, int boonBonus)
+        {
+            this.percent = percent;
+            this.boonBonus = boonBonus;
+        }
+    }
+
+    private Tuning currentTuning
     {
         get
         {
             switch (m_intensity)
             {
-                case Intensity.Medium: return 25;
-                case Intensity.High: return 50;
-                case Intensity.VeryHigh: return 75;
-                case Intensity.Extreme: return 100;
+                case Intensity.Medium: return new Tuning(10, 25);
+                case Intensity.High: return new Tuning(20, 50);
+                case Intensity.VeryHigh: return new Tuning(30, 75);
+                case Intensity.Extreme: return new Tuning(40, 100);
             }
-            return 0;
+            // An out-of-range serialized intensity charges nothing, so it earns no bonus and
+            // scores 0 as well. The description shows it as +0%.
+            return new Tuning(0, 0);
+        }
+    }
+
+    public override int boonBonus
+    {
+        get
+        {
+            return currentTuning.boonBonus;
         }
     }
 
@@ -53,24 +82,10 @@
             if (targetEntity.abilitySet.activeAbilityCount <= 0)
                 return 0;
 
-            // Unlike the flat tax, this score has no floor. Cost 10 gives 40, which Medium halves
-            // to 20, VeryHigh raises to 60 and Extreme doubles to 80; the result is then negated.
-            ret = targetEntity.abilitySet.baseMaximumStaminaCost * 4;
-        }
-
-        switch (m_intensity)
-        {
-            case Intensity.Medium:
-                ret /= 2;
-                break;
-            case Intensity.High:
-                break;
-            case Intensity.VeryHigh:
-                ret = ret * 3 / 2;
-                break;
-            case Intensity.Extreme:
-                ret *= 2;
-                break;
+            // Unlike the flat tax, this score has no floor. It follows the percentage charged: cost 10
+            // gives 20 at 10%, 40 at 20%, 60 at 30% and 80 at 40%; the result is then negated.
+            // Multiply before dividing, or percentages below the reference would round down to 0.
+            ret = targetEntity.abilitySet.baseMaximumStaminaCost * 4 * currentTuning.percent / ReferencePercent;
         }
 
         return -1 * ret;
@@ -78,16 +93,8 @@
 
     public int GetMagnitude(int brandLevel, int totalBoonStrength)
     {
-        // The percentage ignores brand level and boon strength. An out-of-range serialized
-        // intensity gives 0, which the description shows as +0%.
-        switch (m_intensity)
-        {
-            case Intensity.Medium: return 10;
-            case Intensity.High: return 20;
-            case Intensity.VeryHigh: return 30;
-            case Intensity.Extreme: return 40;
-        }
-        return 0;
+        // The percentage ignores brand level and boon strength.
+        return currentTuning.percent;
     }
 
     public override bool _IsModifierCompatiable(BrandModifier proposedModifier)
